A waiting order shop visitor's position is saved as three separate floats, so any code placing or recording one must convert by hand, where a swapped axis goes unnoticed. Let both kinds of visitor record give and take their position as a single vector, leaving saved data unchanged.

Both visitor records keep the customer's coordinates in three public floats, x, y and z, and offer nothing else for them. Unity works with Vector3, so code that records where a visitor stands has to take the vector apart, and code that puts the visitor back has to assemble it again. All three values are plain floats, so the compiler accepts y and z in the wrong order, and the mistake only shows as a cat standing in the wrong place after a load.

I want each record to do this conversion itself through GetPosition and SetPosition. Replacing the floats with a Vector3 field would be tidier to read, but it changes the shape of the saved record, and existing saves would probably lose their positions. A property is tempting too, but some serializers write out public properties as well as fields, and I would have to check which kind handles this tree. Methods avoid that question. A shared base class for two short members would also touch how the records are declared, so I accept the small repetition.

Take a visitor at (1.5, 0, -2). Today the caller writes x = 1.5, y = 0 and z = -2 in three assignments, and later passes the same three values to a Vector3 constructor. With the new methods, SetPosition on that vector leaves exactly those values in the floats, and GetPosition returns (1.5, 0, -2). A fresh record, whose floats have no initializer, returns (0, 0, 0), so an unset position still looks the same as the origin; I am not trying to tell them apart.

The floats stay public with their names and types, so code that reads or writes them directly keeps working and can move over gradually. A test should set a vector with three different components on each record, check every float, and check that the same vector comes back. It should also assign the floats directly and confirm that GetPosition follows them, since no second copy is kept.

@@ -204,6 +204,16 @@
         //お客の座標
         public float x, y, z;
 
+        //座標をVector3でまとめて扱う(保存されるのはx, y, zのみ)
+        public Vector3 GetPosition() { return new Vector3(x, y, z); }
+
+        public void SetPosition(Vector3 position)
+        {
+            x = position.x;
+            y = position.y;
+            z = position.z;
+        }
+
         public List<string> OptionList = new List<string>();
         public bool IsOnline;
 
@@ -232,6 +242,16 @@
 
         //お客の座標
         public float x, y, z;
+
+        //座標をVector3でまとめて扱う(保存されるのはx, y, zのみ)
+        public Vector3 GetPosition() { return new Vector3(x, y, z); }
+
+        public void SetPosition(Vector3 position)
+        {
+            x = position.x;
+            y = position.y;
+            z = position.z;
+        }
     }
 
     public List<VisitorData> visitor_data = new List<VisitorData>();
